When the player runs out of gold inside the shop, the "not enough gold" prompt sends them to the gold tab. Pressing back there throws them out of the shop, or drops them on the boxes tab if a box dialog is open, so the skill or item they were buying is lost from view.

Back should return them to the tab they were sent from, still closing any open box dialog. The next back press then behaves as it does now. Back must stay unchanged when the player taps the gold tab themselves or enters the shop directly on it.

The trouble sits in BackButtonAction. Its first act is instance.Init(), which always lands on the boxes tab, and then it makes one choice: if the box dialog is active it closes it, otherwise it assigns lastState to StateMachine.State. Nothing in there asks how the player came to the current tab, so every tab is treated as a place to leave the shop from.

That is fine when the player has chosen the tab. It is wrong for gold, because gold is also reached without a choice. The dialog for insufficient gold, raised from the player storage operations, uses UIShopNew.instance.OpenGoldFolder as its purchase action. The player is in the middle of buying something, gets moved to gold, and then has no way to step back to what they were buying except finding the tab again, or re-entering the shop.

Take a player on the skills tab. UIShopNew_Folders.activeFolder is folderSkills, lastState is, say, GameState.Game, and no box dialog is open. The prompt calls OpenGoldFolder, the active folder becomes folderGold, and folderSkills is forgotten at that moment. Back then selects boxes, finds panelDialog inactive and sets the state to Game. What I want instead is that the first back selects folderSkills and leaves the state alone, and the second selects boxes and sets Game.

So the shop has to remember one thing: the tab that was active when the player was sent to gold. I keep it in a private field, returnFolder, on the instance. A static would outlive the panel, and lastState already shows how a static here becomes something every entry path has to keep right.

I consider a full history of visited tabs and decide against it. A player who browses all the tabs would need a string of back presses to get out, where one is enough today. Only the detour to gold is involuntary, and it is the only plain Open method I know of being used from outside this class; the other outside callers use Init or the Force variants. A single remembered folder covers it.

This means telling three uses of gold apart. The folder button's click handler and OpenGoldFolder currently share one path, and OpenGoldFolderForce calls OpenGoldFolder too. If I recorded the origin in OpenGoldFolder and left those two alone, tapping the tab would create a detour, and entering the shop from the main menu straight on gold would make back go to whichever tab was last active. Both should keep leaving the shop, so both go directly to the plain tab selection and only OpenGoldFolder records.

Returning needs something the class lacks: given a folder, open it. Each plain Open method currently repeats the same guard, the assignment to activeFolder, the InitFrame call and, except for hearts, its own content step. I could add a dispatcher that maps a folder back to one of those five methods, but that is a second list of tabs beside the first. I prefer to move the bodies into one SelectFolder, with a branch per tab, and let the Open methods name their folder. The order inside stays as it is: active folder, frame, then content. Hearts still has no content step and items still calls Set.

SelectFolder also clears returnFolder, after the check for an already active tab. That gives a simple invariant: a remembered folder exists only while gold is the active tab. Moving to any other tab ends the detour, whether by tapping, by Init or by a Force method. Tapping gold while already on it remains a complete no-op, so a stray tap on the highlighted button does not cost the player the way back.

OpenGoldFolder needs care in two respects. If gold is already active it must do nothing, otherwise it would record gold as its own origin or wipe a valid one. And it has to set returnFolder after SelectFolder, since SelectFolder resets it. I read the origin first, select, then store.

The same dialog could also be raised while the shop panel is hidden. In that case there is no tab the player was looking at, so the origin is recorded only when gameObject.activeSelf is true. This assumes that the shop panel stays active while the prompt is on top of it, which is probably so but worth confirming in the running game, because otherwise the detour would never be recorded.

The player may also leave the shop from gold by some route other than back. If the remembered folder survived that, a later visit opening on gold could send the first back press to a tab from the earlier visit. Clearing the field in OnDisable closes this. It relies on the state machine deactivating the panel when the shop is left, and the existing state machine tests, which check the shop object's activeSelf, suggest that it does.

The box dialog deserves its own look. With the dialog open on boxes and the player sent to gold, back today selects boxes, closes the dialog and stays in the shop. Under the new lines returnFolder is folderBoxes, so the same tab is selected, the dialog is closed and the state is untouched: an identical result. If no dialog is open and the origin is boxes, today's press leaves the shop, while the new one stops at boxes first. I could leave the dialog open on return so the purchase can continue, but whether UIShopNew_Boxes.Init tolerates that would have to be checked, and closing it is the established behaviour.

In BackButtonAction I take the decision into a local before selecting anything, because selecting the origin clears the field. The final branch then restores lastState only when no detour was ended. The comments on lastState, on the back action and at the top of the class all describe the old rule, so they change with it.

A test should pin the sequence: enter the shop, open skills, call OpenGoldFolder, press back, and expect folderSkills active with the state still Shop; press back again and expect lastState. Beside it I would want the negative cases: OpenGoldFolderForce followed by back leaves at once, a tap on the gold button followed by back leaves at once, and a detour abandoned by changing state does not influence back on the next visit. One more should cover the detour from boxes with panelDialog active, expecting the dialog closed and the shop still open.

@@ -1,11 +1,12 @@
 /*
  * Runs the shop screen, which has five tabs: boxes, items, skills, hearts and gold. Each tab pairs
- * a folder button with a content frame. Awake wires each folder button to its Open...Folder method
- * and hands the two currency labels to player storage. Opening a tab stores it in the static
- * UIShopNew_Folders.activeFolder, which all tabs share, shows its frame through InitFrame and
+ * a folder button with a content frame. Awake wires each folder button to open its tab and hands
+ * the two currency labels to player storage. All tabs open through SelectFolder, which stores the
+ * tab in the static UIShopNew_Folders.activeFolder, shows its frame through InitFrame and
  * initializes that tab's content component. The Force variants first switch the game state to
- * Shop. The back action reopens the boxes tab, then either closes the box dialog or restores the
- * game state kept in lastState.
+ * Shop. OpenGoldFolder is the detour for a player who runs out of gold: it remembers the tab it
+ * was called from, and the back action returns there. Without a detour the back action reopens the
+ * boxes tab, then either closes the box dialog or restores the game state kept in lastState.
  */
 using GameCore.Common;
 using GameCore.Common.AudioSystem;
@@ -18,10 +19,16 @@
     public class UIShopNew : MonoBehaviour, UIRootNode
     {
         /// <summary>
-        /// State the back button returns to when no box dialog is open; it is only read in this
-        /// class.
+        /// State the back button returns to when no box dialog is open and no detour to the gold
+        /// tab is under way; it is only read in this class.
         /// </summary>
         public static StateMachine.GameState lastState;
+
+        /// <summary>
+        /// Tab the player was sent to the gold tab from, or null when there is no such detour. It
+        /// is only set while the gold tab is active.
+        /// </summary>
+        UIShopNew_Folders returnFolder;
 
         [Header(" == Ссылки на компоненты == ", order = 1)]
         public UILabel labelHeartEnergy;
@@ -59,20 +66,39 @@
         }
 
         /// <summary>
-        /// Reopens the boxes tab before anything else. An open box dialog is then closed and the
-        /// player stays in the shop; otherwise the shop is left by restoring lastState.
+        /// Ends a detour to the gold tab by reopening the tab it started from; without a detour
+        /// the boxes tab is reopened. An open box dialog is then closed and the player stays in
+        /// the shop. The shop is left by restoring lastState only if there was neither a detour
+        /// nor a dialog.
         /// </summary>
         public static void BackButtonAction()
         {
-            instance.Init();
+            UIShopNew shop = instance;
+            // Remembered up front, because selecting a tab clears returnFolder.
+            bool isDetour = shop.returnFolder != null;
+            if (isDetour)
+            {
+                shop.SelectFolder(shop.returnFolder);
+            }
+            else
+            {
+                shop.Init();
+            }
+
             if (UIShopNew_Boxes.inst.panelDialog.activeSelf)
             {
                 UIShopNew_Boxes.inst.panelDialog.SetActiveSafe(false);
             }
-            else
+            else if (!isDetour)
             {
                 StateMachine.State = lastState;
             }
+        }
+
+        void OnDisable()
+        {
+            // A detour ends with the visit, so it cannot affect the back button next time.
+            returnFolder = null;
         }
 
         void Awake()
@@ -102,7 +128,8 @@
 
             EventDelegate.Add(folderGold.GetComponent<Galvaro.Tools.GalvaroSimpleButton>().onClick, delegate () {
                 AudioManager.Play(AudioList.MenuClick);
-                OpenGoldFolder();
+                // The player's own choice of tab is not a detour.
+                SelectFolder(folderGold);
             });
 
             EventDelegate.Add(folderItems.GetComponent<Galvaro.Tools.GalvaroSimpleButton>().onClick, delegate () {
@@ -128,77 +155,102 @@
 
         public void OpenBoxesFolder()
         {
+            SelectFolder(folderBoxes);
+        }
+
+        public void OpenHeartFolderForce()
+        {
+            StateMachine.State = StateMachine.GameState.Shop;
+            OpenHeartFolder();
+        }
+
+        public void OpenHeartFolder()
+        {
+            SelectFolder(folderHearts);
+        }
+
+        public void OpenSkillFolderForce()
+        {
+            StateMachine.State = StateMachine.GameState.Shop;
+            OpenSkillFolder();
+        }
+
+        public void OpenSkillFolder()
+        {
+            SelectFolder(folderSkills);
+        }
+
+        public void OpenGoldFolderForce()
+        {
+            StateMachine.State = StateMachine.GameState.Shop;
+            SelectFolder(folderGold);
+        }
+
+        /// <summary>
+        /// Sends the player to the gold tab from whatever they are doing in the shop, so that the
+        /// back button can bring them back to it.
+        /// </summary>
+        public void OpenGoldFolder()
+        {
+            if (UIShopNew_Folders.activeFolder != folderGold)
+            {
+                // With the shop hidden there is no tab on screen to come back to.
+                UIShopNew_Folders origin = gameObject.activeSelf ? UIShopNew_Folders.activeFolder : null;
+                SelectFolder(folderGold);
+                returnFolder = origin;
+            }
+        }
+
+        public void OpenItemsFolderForce()
+        {
+            StateMachine.State = StateMachine.GameState.Shop;
+            OpenItemsFolder();
+        }
+
+        public void OpenItemsFolder()
+        {
+            SelectFolder(folderItems);
+        }
+
+        /// <summary>
+        /// Makes the given tab active, shows its frame and initializes its content. Any detour to
+        /// the gold tab ends here.
+        /// </summary>
+        void SelectFolder(UIShopNew_Folders folder)
+        {
             // Selecting the tab that is already active does nothing. So if boxes is still active
             // when the shop is reopened, Init skips UIShopNew_Boxes.Init; the three-second refresh
             // in that class still runs.
-            if (UIShopNew_Folders.activeFolder != folderBoxes)
-            {
-                UIShopNew_Folders.activeFolder = folderBoxes;
+            if (UIShopNew_Folders.activeFolder == folder)
+            {
+                return;
+            }
+
+            returnFolder = null;
+            UIShopNew_Folders.activeFolder = folder;
+            if (folder == folderBoxes)
+            {
                 InitFrame(objFrameBoxes);
                 UIShopNew_Boxes.inst.Init();
             }
-        }
-
-        public void OpenHeartFolderForce()
-        {
-            StateMachine.State = StateMachine.GameState.Shop;
-            OpenHeartFolder();
-        }
-
-        public void OpenHeartFolder()
-        {
-            // The hearts tab has no content step here, because its buttons are wired once in
-            // UIShopNew_Hearts.Awake.
-            if (UIShopNew_Folders.activeFolder != folderHearts)
-            {
-                UIShopNew_Folders.activeFolder = folderHearts;
+            else if (folder == folderHearts)
+            {
+                // The hearts tab has no content step here, because its buttons are wired once in
+                // UIShopNew_Hearts.Awake.
                 InitFrame(objFrameHearts);
             }
-        }
-
-        public void OpenSkillFolderForce()
-        {
-            StateMachine.State = StateMachine.GameState.Shop;
-            OpenSkillFolder();
-        }
-
-        public void OpenSkillFolder()
-        {
-            if (UIShopNew_Folders.activeFolder != folderSkills)
-            {
-                UIShopNew_Folders.activeFolder = folderSkills;
+            else if (folder == folderSkills)
+            {
                 InitFrame(objFrameSkills);
                 UIShopNew_Skills.inst.Init();
             }
-        }
-
-        public void OpenGoldFolderForce()
-        {
-            StateMachine.State = StateMachine.GameState.Shop;
-            OpenGoldFolder();
-        }
-
-        public void OpenGoldFolder()
-        {
-            if (UIShopNew_Folders.activeFolder != folderGold)
-            {
-                UIShopNew_Folders.activeFolder = folderGold;
+            else if (folder == folderGold)
+            {
                 InitFrame(objFrameGold);
                 UIShopNew_Gold.inst.Init();
             }
-        }
-
-        public void OpenItemsFolderForce()
-        {
-            StateMachine.State = StateMachine.GameState.Shop;
-            OpenItemsFolder();
-        }
-
-        public void OpenItemsFolder()
-        {
-            if (UIShopNew_Folders.activeFolder != folderItems)
-            {
-                UIShopNew_Folders.activeFolder = folderItems;
+            else if (folder == folderItems)
+            {
                 InitFrame(objFrameItems);
                 // Set builds the item grid only on its first call.
                 UIShopNew_Items.inst.Set();
